The smashing enemy's code repeats itself in ways that make it hard to read and easy to break. Its death routine spells out ten giblet spawns that differ only in a number from 350 to 359. Its landing dust builds two long, nearly identical particle calls, and its contact damage repeats the same damage call with only the push direction flipped. Please cut this repetition so that each effect is written once. The game must behave exactly as it does now: the same damage and knockback, the same dust and giblets, and the same order of random draws.

Three spots in this class repeat the same call with tiny variations. In `onCollision` there are two `DamagePlayer` calls. Both pass damage 10, a Y push of -12 and a final 0. They differ only in the sign of the X push: -10 when `Position.X > Game1.player.position.X + 32`, and 10 otherwise. When the landing check finds a solid tile, each of the forty passes of the dust loop builds two `Particle` constructions. These are a long argument list each, and they differ only in the horizontal offset (-16 or 16, both at Y 32) and the range passed to the X velocity draw (-3 to 0, or 0 to 3). `Die` holds ten `Giblet` constructions that are identical except for their last argument, which runs 350 through 359.

Any change to how dust or giblets look now has to be made two or ten times. With this much copying, one copy is easily missed. I want each effect written once and given a parameter for the part that varies.

For the knockback I pick the X push once with a conditional expression and make a single `DamagePlayer` call with `new Vector2(pushX, -12)`. The comparison stays exactly as it is. Say the enemy is at X 500. A player at X 400 gives 500 > 432, so the push is (-10,-12) both before and after. A player at X 468 gives 500 > 500, which is false, so the push is (10,-12) both before and after. The doc comment above the method already describes this and stays true.

For the dust I add a private `AddDust` method after `Update`. It takes the offset, the min and max for the X velocity draw, and the gray shade. The loop draws `rand` first, as it does now, and then calls the helper twice. One call uses (-16,32) with -3 and 0, and the other uses (16,32) with 0 and 3. Random draws are the delicate part. Constructor arguments are evaluated left to right. Inside the helper the draws run in the same order as the inline code: X velocity, Y velocity, the two sizes, the lifetime and then the depth. The shared `rand` is drawn before either particle, as it is now. So any seeded sequence produces the same 80 particles. The comment above the loop still holds: X velocity -3 to -1 on the left, 0 to 2 on the right, and Y -1, since `Next(-1, 0)` always returns -1.

For the giblets I add a `SpawnGiblet(int index)` helper and call it from a loop that runs `i` from 350 while `i < 360`. That yields exactly ten calls with 350 through 359 in ascending order, as now. The original calls pass `Position + new Vector2(0)`, which equals `Position`, so the helper passes `Position` directly. Inside the helper the random draws keep their order too: X velocity, Y velocity, the rotation-like value from -18 to 17, then the two draws that form the depth. I update the comment in `Die` to say a loop now makes the ten giblets, and I move the velocity description onto the helper.

I considered a single generic helper for both particles and giblets. They use different constructors and different lists, though, so a shared helper would need more parameters than it saves. I also considered passing a direction sign instead of the velocity bounds to `AddDust`. But the two ranges, -3..0 and 0..3, are not mirror images of each other. Passing the bounds keeps the exact ranges without any arithmetic that could shift them by one.

Nothing outside the class changes. The constructor signature that the editor and the type registry use stays as it is. The explosion code only type-checks for this class. Both new helpers are private, so no other code can come to depend on them. The order of the `Die` steps is unchanged: collectibles, `Alive = false`, the explosion, the sound and then the giblets.

A test should seed `Game1.RandomNumber`, run a landing and a death, and compare the particle and giblet lists field by field against the current behaviour. A second test should place the player just on each side of the X+32 boundary and check the sign of the knockback vector.

@@ -42,10 +42,8 @@
         /// </summary>
         public override void onCollision()
         {
-            if (Position.X > (Game1.player.position.X + 32))
-                Game1.player.DamagePlayer(10, new Vector2(-10, -12), 0);
-            else
-                Game1.player.DamagePlayer(10, new Vector2(10, -12), 0);
+            float pushX = Position.X > (Game1.player.position.X + 32) ? -10 : 10;
+            Game1.player.DamagePlayer(10, new Vector2(pushX, -12), 0);
         }
         public override void ProjectileCollision(Projectile projectile)
         {
@@ -129,8 +127,8 @@
                 for (int i = 0; i < 40; i++)
                 {
                     int rand = Game1.RandomNumber.Next(100, 255);
-                    Game1.particles.Add(new Particle(Position + new Vector2(-1 * 16, 32), new Vector2(Game1.RandomNumber.Next(-3, 0), Game1.RandomNumber.Next(-1, 0)), Game1.RandomNumber.Next(1, 5), Game1.RandomNumber.Next(1, 5), Game1.RandomNumber.Next(100, 200), new Color(rand, rand, rand), 1, "square", Game1.RandomNumber.Next(61, 75) + 0.03f, 20));
-                    Game1.particles.Add(new Particle(Position + new Vector2(16, 32), new Vector2(Game1.RandomNumber.Next(0, 3), Game1.RandomNumber.Next(-1, 0)), Game1.RandomNumber.Next(1, 5), Game1.RandomNumber.Next(1, 5), Game1.RandomNumber.Next(100, 200), new Color(rand, rand, rand), 1, "square", Game1.RandomNumber.Next(61, 75) + 0.03f, 20));
+                    AddDust(new Vector2(-16, 32), -3, 0, rand);
+                    AddDust(new Vector2(16, 32), 0, 3, rand);
                 }
             }
 
@@ -152,24 +150,31 @@
 
             base.Update(gameTime);
         }
+        /// <summary>
+        /// Adds one gray dust square at the given offset from Position, with a random X velocity
+        /// from minVelocityX up to maxVelocityX - 1 and a Y velocity of -1.
+        /// </summary>
+        void AddDust(Vector2 offset, int minVelocityX, int maxVelocityX, int shade)
+        {
+            Game1.particles.Add(new Particle(Position + offset, new Vector2(Game1.RandomNumber.Next(minVelocityX, maxVelocityX), Game1.RandomNumber.Next(-1, 0)), Game1.RandomNumber.Next(1, 5), Game1.RandomNumber.Next(1, 5), Game1.RandomNumber.Next(100, 200), new Color(shade, shade, shade), 1, "square", Game1.RandomNumber.Next(61, 75) + 0.03f, 20));
+        }
         public override void Die()
         {
             Game1.GenerateCollectibles(Position, 5);
             Alive = false;
             Game1.explosions.Add(new Explosion_NovaSmall(Position));
             Game1.playSoundCue("explosion_grenadeNova", Position);
-            // Each giblet gets a random X velocity of -10 to 9.9 and a Y of -4 to -3.1; only the
-            // last argument differs, running 350 to 359.
-            Game1.giblets.Add(new Giblet(Position + new Vector2(0), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-40, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + (Game1.RandomNumber.Next(1000) / 1000f), 350));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(0), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-40, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + (Game1.RandomNumber.Next(1000) / 1000f), 351));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(0), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-40, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + (Game1.RandomNumber.Next(1000) / 1000f), 352));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(0), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-40, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + (Game1.RandomNumber.Next(1000) / 1000f), 353));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(0), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-40, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + (Game1.RandomNumber.Next(1000) / 1000f), 354));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(0), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-40, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + (Game1.RandomNumber.Next(1000) / 1000f), 355));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(0), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-40, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + (Game1.RandomNumber.Next(1000) / 1000f), 356));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(0), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-40, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + (Game1.RandomNumber.Next(1000) / 1000f), 357));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(0), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-40, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + (Game1.RandomNumber.Next(1000) / 1000f), 358));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(0), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-40, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + (Game1.RandomNumber.Next(1000) / 1000f), 359));
+            // Ten giblets, differing only in the last argument, which runs 350 to 359.
+            for (int i = 350; i < 360; i++)
+                SpawnGiblet(i);
+        }
+        /// <summary>
+        /// Throws one 32x32 giblet from Position with a random X velocity of -10 to 9.9 and a Y of
+        /// -4 to -3.1; index is passed as the giblet's last argument.
+        /// </summary>
+        void SpawnGiblet(int index)
+        {
+            Game1.giblets.Add(new Giblet(Position, new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-40, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + (Game1.RandomNumber.Next(1000) / 1000f), index));
         }
 
         public override void Draw(SpriteBatch spriteBatch)
